The logged scope classes spell out the layout of their log lines afresh in every method that writes one. The IN, OUT and indented lines each repeat their own leading text and scope name, and the result and elapsed parts of the OUT line each build their own key=value text. Keeping the columns aligned therefore depends on several literals agreeing by hand. We want each part of that layout decided in one place, so that a later change to it cannot leave the lines inconsistent. Every log line must stay exactly as it is today, and existing callers and subclasses must keep working unchanged.

The scope base class writes three kinds of line: IN from the constructor, indented lines from Info and from the two Error overloads, and OUT from Dispose. Each one concatenates its own lead text with this.name. The lead is "IN  " with two trailing spaces, "OUT " with one, and a run of four blanks that appears three times. All are four characters wide, which is what puts the scope name in the same column, but nothing in the code says so.

The OUT line has a second, smaller repetition. The base OutText builds " result=" followed by the stored text, while the timing subclass builds " elapsed={0}ms" through string.Format. Both follow one convention, a space and then key=value, but they reach it by different means. Anyone adding another value to that line has to infer the convention from two unlike expressions.

I want the three leads side by side as named constants, with a comment giving the reason for their width, and a single private method that joins lead, scope name and remaining text. A second private method covers the indented case, where a space always separates the name from the message. The constructor and Dispose use the first, and Info and both Error overloads use the second. For the OUT values, a small protected static method produces the key=value text. It has to be protected because the timing subclass needs it as well as the base.

I considered having the single-argument Error call the one that takes a format, since they look alike. That would be wrong: the longer overload puts the formatted text and then another space before the exception, so an empty format would leave two spaces after the name. Sharing only the line assembly avoids that. I also leave the null test in OutText where it is. Storing the finished " result=" text instead would remove the conditional, but an object whose own ToString returns null probably leaves the stored result null today, and such a scope would then start to show an empty result.

Take a scope named "[VideoThumbDB] dbWriteTimerCb". Calling Info with "count={0}" and 3 now gives four blanks, the name, a space and "count=3". Under the new code the message "count=3" gets its leading space from the indented-line method, and the joining method puts the blanks and the name in front, so the text is identical. For a timed scope with result 5 that ends at 12 milliseconds, the tail is " result=5 elapsed=12ms" both before and after. The number is still turned into text by the runtime's ordinary conversion, and an elapsed count is never negative, so dropping string.Format changes nothing there.

The null cases need the same care. Error with a null exception currently appends nothing after the space, because string concatenation treats null as empty. The indented-line method therefore takes an object and concatenates it, which keeps that behaviour and still calls ToString on a real exception. A scope that stores an empty result, as callers do with Result(""), still ends in " result=" because an empty string is not null. A scope with no result still adds nothing.

Order of work also stays the same. Dispose still sets its flag before it logs, and OutText is still evaluated just before the line is written, so the elapsed reading is taken at the same point. No public signature moves, and OutText remains the method a subclass overrides. The one new thing a subclass can see is the protected helper, which it is free to ignore. A subclass elsewhere that already has a member of that name would probably only get a hiding warning.

A test should pin the exact strings, spaces included: IN, an Info line, both Error forms, and OUT with no result, with an empty result and with a value. For the timed scope it should match the elapsed part by pattern, as the number varies. Capturing the output probably needs a substitute behind the static logger, which still has to be checked.

@@ -18,6 +18,12 @@
     {
         private static readonly ILogger logger = LoggerManager.Create(LoggerConfig.Com);
 
+        // Every tag is four characters wide, so the scope name starts in the same column on the
+        // IN, OUT and indented lines.
+        private const string InTag = "IN  ";
+        private const string OutTag = "OUT ";
+        private const string BodyTag = "    ";
+
         private readonly string name;
         private string result;
         private bool disposed;
@@ -25,7 +31,7 @@
         protected MethodInOutBase(string format, object[] args)
         {
             this.name = Format(format, args);
-            logger.Info("IN  " + this.name);
+            logger.Info(this.Line(InTag, ""));
         }
 
         internal static string Format(string format, object[] args)
@@ -49,19 +55,29 @@
             }
         }
 
+        private string Line(string tag, string text)
+        {
+            return tag + this.name + text;
+        }
+
+        private string BodyLine(object text)
+        {
+            return this.Line(BodyTag, " " + text);
+        }
+
         public void Info(string format, params object[] args)
         {
-            logger.Info("    " + this.name + " " + Format(format, args));
+            logger.Info(this.BodyLine(Format(format, args)));
         }
 
         public void Error(System.Exception ex)
         {
-            logger.Err("    " + this.name + " " + ex);
+            logger.Err(this.BodyLine(ex));
         }
 
         public void Error(System.Exception ex, string format, params object[] args)
         {
-            logger.Err("    " + this.name + " " + Format(format, args) + " " + ex);
+            logger.Err(this.BodyLine(Format(format, args) + " " + ex));
         }
 
         public void Result()
@@ -76,9 +92,17 @@
             this.result = Convert.ToString(result);
         }
 
+        /// <summary>
+        /// Builds one value of the OUT line, with the space that separates it from what precedes it.
+        /// </summary>
+        protected static string OutField(string key, string value)
+        {
+            return " " + key + "=" + value;
+        }
+
         protected virtual string OutText()
         {
-            return this.result == null ? "" : " result=" + this.result;
+            return this.result == null ? "" : OutField("result", this.result);
         }
 
         public void Dispose()
@@ -88,7 +112,7 @@
                 // The flag is set before logging, so a second Dispose writes nothing and OUT
                 // appears once.
                 this.disposed = true;
-                logger.Info("OUT " + this.name + this.OutText());
+                logger.Info(this.Line(OutTag, this.OutText()));
             }
         }
     }
@@ -130,7 +154,7 @@
 
         protected override string OutText()
         {
-            return base.OutText() + string.Format(" elapsed={0}ms", this.watch.ElapsedMilliseconds);
+            return base.OutText() + OutField("elapsed", this.watch.ElapsedMilliseconds + "ms");
         }
     }
 }
